When a reader XML file or a reader.config is malformed, the error text does not help whoever has to repair it. For a reader file it gives a position and a path but not the actual cause. For reader.config it names no file at all. The messages about an unset source data type or directory path, and the verbose line that announces loading, are just as terse. Please reword these texts so each names the source data type where one is known, and read failures also name the file and the full cause. Exception types and inner exceptions must stay as they are.

The texts here are what a person has to go on when a reader directory does not load, and they are uneven. A failing reader file yields the serializer's message followed by "in file" and the path. A failing reader.config yields the serializer's message alone, because its try block has only a finally. The two argument checks say "SourceDataType must be set" and "Directory path must be set" without saying what the value is for.

The deeper weakness is in what the serializer says. When XmlSerializer.Deserialize fails on bad content, its InvalidOperationException normally carries only the line and column, and the explanation sits in the inner exception. The present catch formats iex.Message and passes iex.InnerException along, so the cause survives in the object but not in the text. Anyone who sees only the message learns where the problem is and not what it is.

Take a file C:\proc\Reader\swid\assets.xml whose root element is an unexpected Readers element. The present line produces something like "There is an error in XML document (1, 2). in file C:\proc\Reader\swid\assets.xml", with a stray full stop in the middle. The new text is "Cannot read reader file 'C:\proc\Reader\swid\assets.xml' of source data type 'swid': There is an error in XML document (1, 2). <Readers xmlns=''> was not expected." The file comes first, then the position, then the reason.

For a reader.config in the same directory with the same kind of mistake, the present result is only "There is an error in XML document (1, 2)." I know that callers read ReaderConfiguration for readers identified by name and store the results, so a failure there probably arises while several directories are being gone through. Without a path, nobody can tell which configuration is broken. The new text begins "Cannot read reader configuration 'C:\proc\Reader\swid\reader.config' of source data type 'swid':" and continues with the same reasons.

Both failures should read alike, so I put the wording in one private method, DescribeReadFailure, instead of writing two format strings that would drift apart. It takes a short description of the file, the path and the exception, and walks the InnerException chain from the outside in. Stopping at the first inner exception would be simpler, but the serializer can wrap more than one level, and the innermost message is often the useful one. A message that has already been collected is not repeated, since a wrapper sometimes echoes what it wraps.

I keep the exception contract as it stands. The reader file case still throws InvalidOperationException with iex.InnerException inside it. For reader.config I catch only InvalidOperationException and throw the same type with the same inner exception that escapes today, so code that inspects either one finds what it finds now. Passing iex itself as the inner exception would preserve the serializer's stack trace, which is tempting, but it would shift the chain by one level, and this is meant to be a change of wording. The cost is that the configuration failure now starts its stack trace in LoadConfiguration.

Some failures stay outside this. A StreamReader that cannot open the file throws before the try block in the configuration case, and an IOException is not caught in either case. Those pass through with their own text, and a widened catch would change exception types. The finally blocks still close the reader on every path. In LoadConfiguration the assignment does not happen when Deserialize throws, so an earlier configuration is left in place, as it is today.

The argument checks keep their conditions and the ArgumentException type; only the sentences change. The first cannot quote a source data type, because its absence is the very thing being reported, so it explains that the value names the directory under Reader. The second can quote one, and says that the path is where reader.config is looked for. The verbose line in LoadContents now reads "Loading readers of source data type swid from" and the path, where it used to say "data source reader", a term the other messages do not use.

One risk is somebody matching on the old text, for example searching logs for "in file" or "Directory path must be set". I still have to check the rest of the program for such comparisons. The serializer's own message remains intact inside the new text, so a search for that part keeps working. The path is passed as a format argument, so braces in a directory name do no harm.

A test should write a malformed reader file and a malformed reader.config to a temporary directory. It should check that each message contains the full path, the source data type and the inner exception's message, and that the type and InnerException match what the serializer supplies. Comparing against the inner exception's Message rather than fixed English wording keeps it valid under other framework languages. A further case with two nested exceptions carrying identical text would pin down that the text appears once.

@@ -64,7 +64,8 @@
 			{
 				if (string.IsNullOrEmpty(this.SourceDataType))
 				{
-					throw new ArgumentException("SourceDataType must be set");
+					throw new ArgumentException(
+						"The source data type must be set: it names the directory under Reader that holds the readers");
 				}
 
 				// For example, a SourceDataType of "swid" gives Reader\swid; an unset type throws
@@ -79,7 +80,7 @@
 		/// <param name="p_ComplianceReader"></param>
 		public void LoadContents(ComplianceReader p_ComplianceReader)
 		{
-			Trace.VerboseNode.Write("Loading data source reader from {0}", this.DirectoryPath);
+			Trace.VerboseNode.Write("Loading readers of source data type {0} from {1}", this.SourceDataType, this.DirectoryPath);
 			p_ComplianceReader.SetupProceduresForReader.Merge(SourceDataType, LoadSetupProcedures());
 
 			//Examine all procedures and their reader-sqls
@@ -134,9 +135,10 @@
 				}
 				catch(InvalidOperationException iex)
 				{
-					// Adds the file name to the serializer's message. The new exception keeps the
-					// original's inner exception, not the original itself.
-					throw new InvalidOperationException(String.Format("{0} in file {1}", iex.Message, fileName), iex.InnerException);
+					// Names the file and spells out the cause next to the serializer's message. The
+					// new exception keeps the original's inner exception, not the original itself.
+					throw new InvalidOperationException(
+						DescribeReadFailure("reader file", fileName, iex), iex.InnerException);
 				}
 				finally
 				{
@@ -159,7 +161,9 @@
 		{
 			if (string.IsNullOrEmpty(this.DirectoryPath))
 			{
-				throw new ArgumentException("Directory path must be set");
+				throw new ArgumentException(string.Format(
+					"The directory path of source data type '{0}' must be set: it is where reader.config is looked for",
+					this.SourceDataType));
 			}
 
 			bool isConfiguration = false;
@@ -169,11 +173,18 @@
 			if (HasConfig(this.DirectoryPath))
 			{
 				isConfiguration = true;
-				TextReader readerInput = new StreamReader(DirectoryPath + @"\reader.config");
+				string configFileName = DirectoryPath + @"\reader.config";
+				TextReader readerInput = new StreamReader(configFileName);
 				try
 				{
 					m_ReaderConfiguration = (ReaderConfig)configurationSerializer.Deserialize(readerInput);
 				}
+				catch(InvalidOperationException iex)
+				{
+					// Same wording and same inner exception as for a reader file that cannot be read.
+					throw new InvalidOperationException(
+						DescribeReadFailure("reader configuration", configFileName, iex), iex.InnerException);
+				}
 				finally
 				{
 					readerInput.Close();
@@ -181,6 +192,31 @@
 			}
 
 			return isConfiguration;
+		}
+
+		/// <summary>
+		/// Words the failure to read one of the XML files in this directory: what the file is, where it is,
+		/// which source data type it belongs to and why it cannot be read
+		/// </summary>
+		/// <param name="p_FileDescription">What the file is, in words for the person reading the message</param>
+		/// <param name="p_FileName"></param>
+		/// <param name="p_Exception">The failure as the serializer reports it</param>
+		private string DescribeReadFailure(string p_FileDescription, string p_FileName, Exception p_Exception)
+		{
+			// The serializer's own message usually gives only the position in the document. What is
+			// wrong there is told by the inner exceptions, so the reasons run from the outside in.
+			List<string> reasons = new List<string>();
+			for (Exception current = p_Exception; current != null; current = current.InnerException)
+			{
+				// A wrapper may repeat the text of the exception it wraps; say it only once.
+				if (!reasons.Contains(current.Message))
+				{
+					reasons.Add(current.Message);
+				}
+			}
+
+			return string.Format("Cannot read {0} '{1}' of source data type '{2}': {3}",
+				p_FileDescription, p_FileName, this.SourceDataType, string.Join(" ", reasons.ToArray()));
 		}
 
 		public static bool HasConfig(string p_DirectoryPath)
